The DoorWindowGlazingType Pset component accepts values that cannot be right and says nothing. A frame depth of 0 or -5 goes straight into a positive length property, a glazing area fraction typed as 65 instead of 0.65 is stored as given, and a minimum sash size may exceed its maximum. The user only finds out later, in the exported IFC data. Please have the component show a warning naming the input and the offending value in these cases. The property set it outputs must stay exactly as it is today, and inputs that are not supplied must stay silent.

The component turns each supplied input into an IFC property and passes the number along as it arrives. For the frame sizes the comment above them says so outright: 0 or -5 reaches the positive length measure as is, because there is no range check. The measure type chosen there states an expectation, a positive length, and nothing in this code compares the value with it. Whether IfcPositiveLengthMeasure itself objects to a bad number still has to be checked, but the comment suggests it does not.

Three groups of inputs have a limit that follows from what they mean. FrameDepth, FrameThickness and SashOperationWidth are all wrapped in IfcPositiveLengthMeasure, so they should be above zero. GlazingAreaFraction is a share of an area, so it belongs between 0 and 1, and typing a percentage is the obvious slip. The sash sizes come in minimum and maximum pairs for depth and width, and a pair only makes sense when the minimum does not exceed the maximum.

I want to report these cases and not correct them. Clamping 65 to 1 or dividing it by 100 would be a guess about intent, and leaving the property out would change what existing definitions export. An error would be too strong as well, since the set is still built and still usable. A Grasshopper warning fits: the component draws attention to itself, the message says what is wrong, and the output is the same as before. The tests already run this component and take its single output as a property set, which is another reason to leave the result alone.

AddRuntimeMessage with GH_RuntimeMessageLevel.Warning is the platform's own way to do this, and the Grasshopper.Kernel namespace is already imported, so no new dependency comes in. I assume the base class derives from GH_Component in the usual way, which the overrides and the solve method strongly suggest.

The checks become three small private methods, one per kind of limit: WarnIfNotPositive, WarnIfNotFraction and WarnIfReversed. Each takes the input names and the goo wrappers, not plain numbers, because null is how this component tells that an input was not supplied. Each method returns quietly on null, so the call sites stay one line long and sit directly before the properties they concern. The reversed check needs both ends of the pair, so a minimum given without a maximum raises nothing.

Take FrameDepth as -5 with the other frame inputs sensible. Today the property FrameDepth is created with -5 and the component gives no sign of trouble from these lines. With the change the same property is created with the same -5, and the component also warns that FrameDepth should be greater than 0 but -5 was supplied. Zero behaves the same way, because the test accepts only values strictly above zero, while 0.07 passes without a message.

For GlazingAreaFraction, 65 is wrapped in an IfcRatio today and still is afterwards, now with a warning that the value should lie between 0 and 1 and a reminder that 65 % is entered as 0.65. Both ends of the range are accepted, since a fully glazed leaf and one without glass are both conceivable. For the sashes, a MinSashWidth of 900 with a MaxSashWidth of 600 produces both properties as before plus one warning that names the two inputs. Equal values are fine, because a fixed size is a legitimate way to fill in the pair.

A number that is not a number deserves a thought, because it fails every comparison. The length and fraction checks are written so that a value has to prove itself valid to pass, which means NaN triggers the warning there. The reversed check works the other way round and stays silent on NaN, which is acceptable: it only judges the order of two numbers, and NaN has none.

I leave some inputs out on purpose. The sash limits are stored as plain IfcReal, and so are the glass thickness and sound reduction values; that type does not promise a positive number, so I only compare the sash pairs and do not invent further bounds. The panel count likewise goes into a count measure, for which these lines state no limit. The comment claiming that there is no range check becomes false and has to be rewritten, and the overview at the top should mention the warnings.

A test should pin down both halves of the behaviour. With a FrameDepth of -5 it should find exactly one warning that mentions FrameDepth, and the property set should still hold -5. The boundaries matter most: 0 warns for a length, while 0 and 1 do not warn for the fraction, and an equal minimum and maximum does not warn either. A run with none of these inputs connected should raise none of the new warnings, which protects the null handling.

@@ -5,7 +5,8 @@
  * into a goo wrapper that can stay null. It then builds the properties in input order, and every
  * property constructor and the set constructor share one entityIds list. A property set is built
  * only when at least one property exists. In that case the ids are passed to setData and the
- * wrapped set becomes the single output.
+ * wrapped set becomes the single output. Lengths that are not positive, a glazing fraction outside
+ * 0 to 1 and reversed sash limits raise a warning on the component, but are still written.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +111,16 @@
             // The properties are added in input order, so the set's property order follows the
             // input order.
             if (NumberOfPanels != null) props.Add(new IfcPropertySingleValue(m_file, "NumberOfPanels", "", new IfcCountMeasure(NumberOfPanels.Value), null, entityIds));
-            // The number is passed through unchanged. For example, 0 or -5 reaches the positive
-            // length measure as is, because this component does no range check.
+            // The number is passed through unchanged. For example, 0 or -5 still reaches the
+            // positive length measure as is, but the component then shows a warning that names the
+            // input and the value.
+            WarnIfNotPositive("FrameDepth", FrameDepth);
+            WarnIfNotPositive("FrameThickness", FrameThickness);
             if (FrameDepth != null) props.Add(new IfcPropertySingleValue(m_file, "FrameDepth", "", new IfcPositiveLengthMeasure(FrameDepth.Value), null, entityIds));
             if (FrameThickness != null) props.Add(new IfcPropertySingleValue(m_file, "FrameThickness", "", new IfcPositiveLengthMeasure(FrameThickness.Value), null, entityIds));
-            // The fraction is a ratio, so it is stored as a ratio measure.
+            // The fraction is a ratio, so it is stored as a ratio measure. A value outside 0 to 1,
+            // typically a percentage such as 65, is stored as is and raises a warning.
+            WarnIfNotFraction("GlazingAreaFraction", GlazingAreaFraction);
             if (GlazingAreaFraction != null) props.Add(new IfcPropertySingleValue(m_file, "GlazingAreaFraction", "", new IfcRatio(GlazingAreaFraction.Value), null, entityIds));
             if (GlassLayers != null) props.Add(new IfcPropertySingleValue(m_file, "GlassLayers", "", new IfcLabel(GlassLayers.Value), null, entityIds));
             if (GlassColor != null) props.Add(new IfcPropertySingleValue(m_file, "GlassColor", "", new IfcLabel(GlassColor.Value), null, entityIds));
@@ -129,11 +135,16 @@
             if (SoundReductionByArea != null) props.Add(new IfcPropertySingleValue(m_file, "SoundReductionByArea", "", new IfcReal(SoundReductionByArea.Value), null, entityIds));
             if (SoundReductionByLayer != null) props.Add(new IfcPropertySingleValue(m_file, "SoundReductionByLayer", "", new IfcReal(SoundReductionByLayer.Value), null, entityIds));
             if (GlassThickness != null) props.Add(new IfcPropertySingleValue(m_file, "GlassThickness", "", new IfcReal(GlassThickness.Value), null, entityIds));
+            // The sash limits come in pairs. Only their order is checked, and only when both ends of
+            // a pair are supplied.
+            WarnIfReversed("MinSashDepth", MinSashDepth, "MaxSashDepth", MaxSashDepth);
+            WarnIfReversed("MinSashWidth", MinSashWidth, "MaxSashWidth", MaxSashWidth);
             if (MinSashDepth != null) props.Add(new IfcPropertySingleValue(m_file, "MinSashDepth", "", new IfcReal(MinSashDepth.Value), null, entityIds));
             if (MaxSashDepth != null) props.Add(new IfcPropertySingleValue(m_file, "MaxSashDepth", "", new IfcReal(MaxSashDepth.Value), null, entityIds));
             if (MinSashWidth != null) props.Add(new IfcPropertySingleValue(m_file, "MinSashWidth", "", new IfcReal(MinSashWidth.Value), null, entityIds));
             if (MaxSashWidth != null) props.Add(new IfcPropertySingleValue(m_file, "MaxSashWidth", "", new IfcReal(MaxSashWidth.Value), null, entityIds));
             // The operation width is a length; the restraint is stored as a thermal transmittance measure.
+            WarnIfNotPositive("SashOperationWidth", SashOperationWidth);
             if (SashOperationWidth != null) props.Add(new IfcPropertySingleValue(m_file, "SashOperationWidth", "", new IfcPositiveLengthMeasure(SashOperationWidth.Value), null, entityIds));
             // This is the last candidate property, so when every input is supplied the set holds
             // nineteen properties, or at least the two text ones when only defaults are present.
@@ -159,6 +170,38 @@
             else return;
         }
         /// <summary>
+        /// Warns when a supplied length is not greater than zero. The value itself is left alone,
+        /// and an input that was not supplied (null) is ignored.
+        /// </summary>
+        private void WarnIfNotPositive(string name, GH_Number length)
+        {
+            // NaN fails the comparison, so it is reported as well.
+            if (length == null || length.Value > 0.0) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{name} should be greater than 0, but {length.Value} was supplied. The value is still written to the property set.");
+        }
+        /// <summary>
+        /// Warns when a supplied fraction lies outside 0 to 1. Both ends of the range are valid,
+        /// and an input that was not supplied (null) is ignored.
+        /// </summary>
+        private void WarnIfNotFraction(string name, GH_Number fraction)
+        {
+            if (fraction == null || (fraction.Value >= 0.0 && fraction.Value <= 1.0)) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{name} should lie between 0 and 1, but {fraction.Value} was supplied. Enter 65 % as 0.65. The value is still written to the property set.");
+        }
+        /// <summary>
+        /// Warns when a minimum is larger than its maximum. Equal values are valid, and a pair with
+        /// a missing end (null) is ignored.
+        /// </summary>
+        private void WarnIfReversed(string minName, GH_Number min, string maxName, GH_Number max)
+        {
+            if (min == null || max == null) return;
+            if (min.Value > max.Value)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{minName} ({min.Value}) is larger than {maxName} ({max.Value}). Both values are still written to the property set.");
+        }
+        /// <summary>
         /// This fixed id is how saved definitions find the component. Changing it would leave
         /// existing files referring to a component that no longer exists.
         /// </summary>
